On the main menu, the spread selector stops dead at both ends of the row. Pressing left on the first spread or right on the last one does nothing, so getting from one end to the other takes six separate presses.

I'd like an opt-in setting, off by default, that makes the selection wrap around: left from the first spread goes to the last, and right from the last goes back to the first. The selector should visibly slide across the row at its usual pace rather than snap. With the setting off, the menu should behave exactly as it does now.

Today the left handler only moves when `selectedSpread > 0`, and the right handler only moves when `selectedSpread < 6`. Both also require that `selectorMotionAnimation` is not playing. At index 0 a left press is silently ignored, and the same happens at index 6 for a right press. There is no sound and no movement. That is the dead end the task describes. The bounds are written inline, and the 6 appears only in that one comparison.

I want wrapping to be an option rather than a new default, because the current stop-at-the-ends behaviour is what the start screen gets today. The start screen builds the menu with the parameterless constructor and then calls LoadContent, Update and Draw. A public settable property, `WrapSelection`, keeps that code compiling and behaving the same. It defaults to false, and I'll set it explicitly in the constructor next to `selectedSpread = 0`, matching the style there. A caller that wants wrapping sets the property after construction. A constructor overload would also work, but it would push the choice into construction time for no benefit, because the flag is only read on key presses.

Wrapping needs a named "last index", because the same number now appears in two places: the right-hand bound and the left-wrap target. I'll pull the literal 6 into a private constant, `LastSpreadIndex`. I am deliberately not switching to `spreads.Count - 1`. That would change which spreads can be reached whenever the loaded list is longer than seven entries, and the task asks for nothing of the kind. The existing comment about the right bound, which says the upper bound is the literal 6, becomes false once the constant exists, so I'll rewrite it to name the constant. The requirement that spreads needs at least seven entries stays, and I'll keep that in the comment.

The restructured handlers test `!selectorMotionAnimation.IsPlaying` once on the outside, so input is still ignored mid-slide. Inside, the ordinary step runs when it is in range. Otherwise, if `WrapSelection` is set, the handler jumps to the other end. Both branches play "sounds/OtherButton1", the same sound as a normal step. A wrap is just another move, and a different sound might read as a locked or error cue. With the flag off, the else branch never fires, so an end press still does nothing and makes no sound, exactly as now.

The trial-mode rules are untouched. Wrapping from 0 to 6 lands on a spread that, in trial mode, is drawn with the locked banner. Pressing Enter there plays the "Locked_PleaseRegister" sound, just as if the player had stepped right six times. Draw and the Enter handler only look at `selectedSpread`, so they need no change.

The remaining question is the slide itself. `MoveSelectorTo` builds a two-frame animation whose first frame lasts 100 ms. It goes from X = 310 + 110 * selectedSpread to X = 310 + 110 * newIndex. For a wrap from 6 to 0, that would cover 970 to 310, which is 660 pixels, in the same 100 ms a single step uses. The selector would effectively blink across the screen, which defeats the "visibly slide" requirement.

So I'll make the duration 100 ms per slot crossed, with a minimum of 100 ms. A one-slot move stays at exactly 100 ms, and a six-slot wrap takes 600 ms. I'll compute the distance with a simple conditional rather than a library call, so no new import is needed. The minimum matters for LoadContent, which calls `MoveSelectorTo(0)` while `selectedSpread` is already 0. That is a distance of 0, and without the floor it would create a zero-length first frame. That frame probably still works, but it would differ from today's 100 ms still start. With the floor, the initial animation is identical to the current one.

The longer slide has a side effect. Because input is ignored while the animation plays, the player cannot press again for the 600 ms of a wrap. I think that is right: it is the same rule that already stops moves from starting halfway through a slide, only applied to a longer slide. `selectedSpread` is still assigned at the end of `MoveSelectorTo`. So, as before, the name and description switch immediately while the selector is still travelling, and the doc comment's remark about that stays accurate. I'll update the doc comment so it describes the per-slot duration instead of a flat 100 ms.

Here are some concrete cases, first with `WrapSelection` false. At index 0, a left press does nothing, both today and after the change. Stepping right from 1 to 2 slides from 420 to 530 over 100 ms in both versions.

With `WrapSelection` true and the selector at index 0, a left press currently does nothing. After the change it plays the button sound, slides from 310 to 970 over 600 ms, and sets `selectedSpread` to 6. At index 6, a right press currently does nothing. After the change it slides from 970 back to 310 over 600 ms and selects index 0.

The file header describes what Update does with left and right. I'll add a sentence there about the optional wrap, so the overview doesn't claim the selection simply stops at the ends.

A test would cover several behaviours. With the flag off, left at 0 and right at 6 must leave the index unchanged. With it on, those presses must land on 6 and 0 respectively. A press that arrives while a wrap slide is still playing must be ignored. The first frame's duration should be 100 for a one-step move, 600 for a wrap, and 100 for the initial `MoveSelectorTo(0)` in LoadContent. Finally, in trial mode, a wrap to 6 should leave Enter producing the locked sound rather than raising `SpreadSelected`.

@@ -5,7 +5,8 @@
  * calls MoveSelectorTo(0), which creates the motion animation that Draw reads. Update moves the
  * selection with left and right, raises SpreadSelected on Enter or A, and opens the marketplace on
  * Y. In trial mode only the first spread can be chosen, and every other spread is drawn with a
- * locked banner.
+ * locked banner. When WrapSelection is set, left on the first spread moves to the last reachable
+ * one and right on the last moves back to the first; otherwise the selector stops at both ends.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -41,9 +42,22 @@
         MotionAnimation selectorAnimation;
         MotionAnimation selectorMotionAnimation;
 
+        /// <summary>
+        /// Highest spread index that left and right can reach.
+        /// </summary>
+        const int LastSpreadIndex = 6;
+
+        /// <summary>
+        /// When true, left on the first spread jumps to LastSpreadIndex and right on
+        /// LastSpreadIndex jumps back to the first spread. Off by default, so the selector stops at
+        /// both ends of the row.
+        /// </summary>
+        public bool WrapSelection { get; set; }
+
         public MainMenu()
         {
             selectedSpread = 0;
+            WrapSelection = false;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -74,22 +88,40 @@
             if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Left) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadLeft))
             {
                 // Input is ignored while the selector is still sliding, so a new move never starts
-                // from a half-finished one. The lower bound keeps the index at 0 or above.
-                if (selectedSpread > 0 && !selectorMotionAnimation.IsPlaying)
-                {
-                    SoundManager.Play("sounds/OtherButton1");
-                    MoveSelectorTo(selectedSpread - 1);
+                // from a half-finished one. The lower bound keeps the index at 0 or above; with
+                // WrapSelection set, left on the first spread goes to the last one instead.
+                if (!selectorMotionAnimation.IsPlaying)
+                {
+                    if (selectedSpread > 0)
+                    {
+                        SoundManager.Play("sounds/OtherButton1");
+                        MoveSelectorTo(selectedSpread - 1);
+                    }
+                    else if (WrapSelection)
+                    {
+                        SoundManager.Play("sounds/OtherButton1");
+                        MoveSelectorTo(LastSpreadIndex);
+                    }
                 }
             }
 
             if (KeyboardInput.IsKeyPressed(Microsoft.Xna.Framework.Input.Keys.Right) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight) || GamePadInput.IsButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadRight))
             {
-                // The upper bound is the literal 6, so indexes 0 to 6 can be reached; spreads
-                // needs at least seven entries for Draw to index it.
-                if (selectedSpread < 6 && !selectorMotionAnimation.IsPlaying)
-                {
-                    SoundManager.Play("sounds/OtherButton1");
-                    MoveSelectorTo(selectedSpread + 1);
+                // The upper bound is LastSpreadIndex (6), so indexes 0 to 6 can be reached; spreads
+                // needs at least seven entries for Draw to index it. With WrapSelection set, right
+                // on the last spread goes back to the first one.
+                if (!selectorMotionAnimation.IsPlaying)
+                {
+                    if (selectedSpread < LastSpreadIndex)
+                    {
+                        SoundManager.Play("sounds/OtherButton1");
+                        MoveSelectorTo(selectedSpread + 1);
+                    }
+                    else if (WrapSelection)
+                    {
+                        SoundManager.Play("sounds/OtherButton1");
+                        MoveSelectorTo(0);
+                    }
                 }
             }
 
@@ -142,14 +174,21 @@
 
         /// <summary>
         /// Builds a non-looping two-frame slide from the current icon slot to the new one, lasting
-        /// 100 ms. A slot's X is 310 + 110 * index, so going from 1 to 2 slides from 420 to 530.
+        /// 100 ms per slot crossed and never less than 100 ms, so a wrap from 6 to 0 takes 600 ms.
+        /// A slot's X is 310 + 110 * index, so going from 1 to 2 slides from 420 to 530 in 100 ms.
         /// selectedSpread is updated at once, so the text changes while the selector is still
         /// moving. LoadContent calls this with the same index, which gives a still start at 310.
         /// </summary>
         private void MoveSelectorTo(int newIndex)
         {
+            int distance = newIndex > selectedSpread ? newIndex - selectedSpread : selectedSpread - newIndex;
+            if (distance < 1)
+            {
+                distance = 1;
+            }
+
             selectorMotionAnimation = new MotionAnimation();
-            selectorMotionAnimation.Add(new MotionFrame(new TarotExplorer.Utils.Transformation(new Point(310 + 110 * selectedSpread, 0), 0, 1), 100));
+            selectorMotionAnimation.Add(new MotionFrame(new TarotExplorer.Utils.Transformation(new Point(310 + 110 * selectedSpread, 0), 0, 1), 100 * distance));
             selectorMotionAnimation.Add(new MotionFrame(new TarotExplorer.Utils.Transformation(new Point(310 + 110 * newIndex, 0), 0, 1), 0));
             selectorMotionAnimation.Loop = false;
             selectorMotionAnimation.Play();
